The validation errors for required fields and for the barcode length do not say which field they belong to. Every empty field produces the same sentence, "This field could not be empty!", so when a page gathers several errors in one place the user cannot tell what to fill in. Let a page tell each of these rules the caption of the field it checks, either as plain text or as a number in the existing machine texts so that it is translated too, and show that caption in front of the error. Rules without a caption must keep today's text, and what passes or fails must not change.

The empty-field rule takes a bound value, treats null, a non-string or a whitespace-only string as a failure, and sets its message from text 102 of WU_MACHINE. The barcode rule does the same with text 110 when the length is null or below 5. In both cases the message is a fixed sentence, and nothing on the rule lets the page that uses it contribute anything to it.

For the empty-field rule this is a real gap. The sentence says "This field", which only makes sense when the error is drawn right beside the control. As the header comment says, this base also has Wrapper-based subclasses, so the same words can come from several differently purposed rules. In a summary or a list of errors, two empty fields give two identical lines. The barcode text at least mentions a barcode, but a page with more than one such length has the same problem.

The rule object is the right place for the caption, because the page already declares a rule per field and can set a property on it there. The alternative the code suggests is a separate localized sentence per field, with one more text number for each. That would multiply nearly identical translations and would need a subclass or a switch for every field. Prefixing a caption to the existing sentence reuses the two texts that are there and needs no new error text.

I want the caption logic once, since both rules derive directly from ValidationRule and would otherwise each carry a copy. A small abstract class, NamedFieldValidationRule, sits between them and ValidationRule. It holds the two properties and one protected method that puts the caption in front of a message. Both rules still are ValidationRule objects, so existing declarations and collections that hold them stay valid, and the classes derived from the empty-field base inherit the properties.

Translation needs some care. A ValidationRule is not a dependency object, so a page cannot simply bind a property on it to a translated string. If I offered only a plain text property, a translated sentence could easily end up behind an untranslated caption. So there are two properties: FieldName for the text, and FieldNameId for a number in WU_MACHINE. When the number is set, FieldName becomes the default text passed to HN_Localization.Translate, which is the same arrangement the error sentences use. The number is nullable, so that no particular integer has to mean "not set". The lookup happens each time a message is built, so the rule keeps no stale caption of its own.

Captions copied from a form label often end in a colon. Joining "File name:" to the sentence with another colon would look careless, so the caption is trimmed and a trailing colon is dropped before ": " is added. A caption that is null, blank or nothing but a colon ends up empty, and then the message is returned exactly as it came in. The same happens when only a number is given and the translation yields an empty text.

Take an empty-field rule and the value "  ". Trim gives "", so today the check fails, and if Translate falls back to its default the message is "__This field could not be empty!". With the new lines and no caption, the result is the same string. With FieldName set to "File name:", the message becomes "File name: __This field could not be empty!". The underscores belong to the default sentence; I leave them alone because they probably mark untranslated text, and a translated sentence should come without them.

For the barcode rule, take the integer 4. It is below 5, so it fails today with the sentence from text 110 and nothing that identifies the field. With FieldName set to "Label barcode" the same sentence follows "Label barcode: ". The integer 5 is not below 5, so it never reaches the message and the caption plays no part.

The conditions themselves stay as they are. Only the assignment of resultMessage changes, inside the branches that have already decided on a failure, so a caption can never turn a pass into a failure or the reverse. That also means Translate is called for the caption only when there is an error to show. The header comment gains a sentence about the caption, because it is where a reader looks to learn what these rules offer.

One thing still has to be checked: that Translate takes its text number as a plain int. The present calls pass the literals 102 and 110, which fit that, and it is the natural type, but I am now passing a variable. Existing pages need no change; they gain the caption only where someone sets it.

Tests should pin the unchanged case first: with neither property set, a failing rule returns exactly what Translate returns for 102 or 110. Then a plain caption, a caption with a trailing colon giving a single colon, and a blank caption giving no prefix. A known text number should win over FieldName, and an unknown one should probably fall back to it. Finally, 4 and 5 on the barcode rule with a caption set should still fail and pass respectively, and a subclass of the empty-field base should show its caption as well.

@@ -3,6 +3,8 @@
  * null, non-string or whitespace-only values. Its Wrapper-based subclasses apply that check only
  * for some machines, using the same PMC and AluCam split as the path rules. As with those rules,
  * Wrapper.CurrentMachine must be set before they run.
+ * Every rule here can be given the caption of its field (FieldName, FieldNameId), which is then
+ * put in front of the error text. The caption has no influence on what passes or fails.
  */
 namespace Presentation.WPF.Machine
 {
@@ -12,7 +14,49 @@
 
     using Kernel.dotnet;
 
-    public class EmptyFieldValidationRuleBase : ValidationRule
+    /// <summary>
+    /// Lets a page name the field that a rule checks, so that the error text tells which field is
+    /// wrong even when it is not shown next to the control.
+    /// </summary>
+    public abstract class NamedFieldValidationRule : ValidationRule
+    {
+        /// <summary>
+        /// Caption of the checked field. Without a caption the error text is shown as it is.
+        /// </summary>
+        public string FieldName { get; set; }
+
+        /// <summary>
+        /// Number of the caption in the WU_MACHINE texts. When it is set, FieldName only serves as
+        /// the default text for the translation.
+        /// </summary>
+        public int? FieldNameId { get; set; }
+
+        /// <summary>
+        /// Puts the caption in front of the message, or returns the message unchanged if there is none.
+        /// </summary>
+        protected string AddFieldName(string message)
+        {
+            string caption = GetCaption();
+            if (caption == "")
+            {
+                return message;
+            }
+            return caption + ": " + message;
+        }
+
+        private string GetCaption()
+        {
+            string caption = FieldName ?? "";
+            if (FieldNameId.HasValue)
+            {
+                caption = HN_Localization.Translate("WU_MACHINE", FieldNameId.Value, caption) ?? "";
+            }
+            // Form labels often end with a colon; drop it, AddFieldName writes its own.
+            return caption.Trim().TrimEnd(':').TrimEnd();
+        }
+    }
+
+    public class EmptyFieldValidationRuleBase : NamedFieldValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -22,7 +66,7 @@
             // A value of "  " trims to "" and fails, the same as null.
             if (valueString == null || valueString.Trim() == "")
             {
-                resultMessage = HN_Localization.Translate("WU_MACHINE", 102, "__This field could not be empty!");
+                resultMessage = AddFieldName(HN_Localization.Translate("WU_MACHINE", 102, "__This field could not be empty!"));
                 result = false;
             }
             if (!result)
@@ -75,7 +119,7 @@
         }
     }
 
-    public class BarCodeValidationRule : ValidationRule
+    public class BarCodeValidationRule : NamedFieldValidationRule
     {
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
@@ -86,7 +130,7 @@
             var length = ValidationTools.GetBoundValue(value) as int?;
             if (length == null || length < 5)
             {
-                resultMessage = HN_Localization.Translate("WU_MACHINE", 110, "__Barcode length smaller than 5 is not allowed!");
+                resultMessage = AddFieldName(HN_Localization.Translate("WU_MACHINE", 110, "__Barcode length smaller than 5 is not allowed!"));
                 result = false;
             }
             if (!result)
